A reader's capabilities can only be examined one yes/no property at a time. An application that needs several features together, such as GPIO and triggers, has to write the chain of checks itself, and it cannot hold its requirements as a value to compare against a reader. Let callers ask in a single question whether a reader supports a whole combination of features, and let them obtain everything a reader supports as one value, so that what is missing can be worked out. The existing properties, constructors and defaults must keep giving the same answers.

The class holds eleven private booleans, one per feature, and each public property returns exactly one of them. That answers "does this reader hop channels", but there is no way to name a feature other than by writing its property in source code. Code that wants GPIO plus triggers must write both property reads joined with a logical and, and code that receives its requirements from elsewhere has nothing it can pass around.

The cause is the shape of the storage. Eleven unrelated booleans have no common type, so a question covering several of them cannot be expressed as an argument. What is missing is a public vocabulary for the features, with members that can be combined. A flags enumeration is the ordinary C# answer: each feature gets its own bit, and a requirement is the bitwise or of the bits it needs.

I want one member that takes a combination and answers true only when all of it is supported, and one that hands back the full set. The second matters because a plain false does not say what is lacking. With the set available, a caller computes the missing part as the requirement and-ed with the complement of the supported set. I leave that as an expression for the caller instead of adding a third member, since it is short and idiomatic for flags.

There are two ways to store this. I could keep the booleans and assemble the set from them on request. That leaves the getters alone, but every feature then exists twice, as a boolean and as a bit, with a hand-written mapping between them that has to be extended whenever a feature is added. I prefer to make the set the only state and let each existing property ask it for its own bit. The individual properties and the combined question then cannot disagree, because they read the same field through the same comparison.

I also considered an array-taking method with a plain, non-flags enumeration. It would answer the combined question, but the supported features would come back as a collection and the comparison would become a loop. Eleven features fit easily in an int-backed enumeration, so bits are simpler here.

The defaults need care. Today auto mode and on-demand mode start as true and the other nine as false, so the single field has to start as those two bits combined. The parameterless constructor has an empty body and relies on that starting value. The comment above the fields says precisely this, and it stays true when it sits above one field instead of eleven.

The full constructor is where a mistake would be easy. It currently overwrites every boolean, so passing false for auto mode really turns it off. If I only or-ed bits in for the true arguments, the initial auto and on-demand bits would survive a false argument, because field initialisers run before the constructor body. So the constructor must first clear the set to none and then add a bit for each argument that is true. Its parameter list stays as it is; Reader.cs builds its capability through this constructor with positional arguments, and that call keeps compiling and meaning the same.

Take a reader built with true, true, false, false, true for hopping, and false for the remaining six. Today that sets three booleans, and a question about hopping and GPIO together has to be spelled out as two property reads, which come to false. With bits assigned in declaration order, auto mode is 1, on-demand 2, hopping 16 and GPIO 32, so the stored set is 19. Hopping with GPIO is 48; 19 and 48 share only 16, which is not 48, so the answer is false. And-ing 48 with the complement of 19 leaves 32, which is GPIO, the feature that is missing. Auto mode with hopping is 17, and 19 and 17 share all of 17, so that answer is true.

The comparison has to be against the requested value and not against zero. Testing for a non-zero overlap would mean "any of these", and the hopping and GPIO question above would wrongly come out true. For a single bit the two tests agree, which is why the mistake could go unnoticed if only the old properties were tested.

Two odd inputs are worth settling. An empty requirement yields true, because a caller who needs nothing is always satisfied; that falls out of the comparison and seems the right meaning. A value containing a bit that belongs to no defined feature yields false, because the constructor never sets such a bit. Neither case calls for an exception.

On compatibility, the public property names stay, including OnDemandSupported, which lacks the word Mode that its constructor argument carries. IRFIDReader exposes the capability through a get-only property of this type, so the new members are reachable through that interface without touching it. The private booleans disappear, which matters only to something reading them by reflection; I think that is unlikely, and it is probably worth a quick search. The enumeration values become public constants, so I give them explicitly, and later features should take new bits without renumbering these.

Tests should pin down the parameterless constructor first: auto and on-demand true, the other nine properties false, and a set equal to those two bits. Next, the full constructor with all arguments false must give an empty set, which catches the missing reset. Then one case per feature, with a single argument true and only the matching property true, guards against a swapped bit among eleven similar lines. Finally the combined question needs a fully supported pair, a half supported pair and the empty requirement. The constructors are internal, so these tests need access to the assembly's internals.

@@ -1,5 +1,23 @@
 namespace TelbeLix
 {	
+	///<summary>Reader features that can be combined to query a ReaderCapability</summary>
+	[System.Flags]
+	public enum ReaderFeatures
+	{
+		None = 0,
+		AutoMode = 1,
+		OnDemandMode = 2,
+		HeartBeat = 4,
+		RFSurvey = 8,
+		Hopping = 16,
+		GPIO = 32,
+		UTCClock = 64,
+		NTPClient = 128,
+		Logging = 256,
+		Trigger = 512,
+		Sensor = 1024
+	}
+
 	///<summary>Summarizes the reader capabilities for a model</summary>	
 	public class ReaderCapability
 	{
@@ -7,17 +25,7 @@
 		/// Auto and on-demand modes default to supported; every other feature defaults to
 		/// unsupported until the full constructor sets it.
 		/// </summary>
-		private bool autoModeSupported = true;
-		private bool onDemandModeSupported = true;
-		private bool heartBeatSupported = false;
-		private bool rfSurveySupported =false;
-		private bool hoppingSupported = false;
-		private bool gpioSupported = false;
-		private bool utcClockSupported = false;
-		private bool ntpClientSupported = false;
-		private bool loggingSupported = false;
-		private bool triggerSupported = false;
-		private bool sensorSupported = false;
+		private ReaderFeatures supportedFeatures = ReaderFeatures.AutoMode | ReaderFeatures.OnDemandMode;
 		
 	///<summary>This constructor shall be used internally by the API for populating the capabilities of a reader.</summary>
 		internal ReaderCapability(){}
@@ -27,83 +35,97 @@
 			bool GPIOSupported , bool UTCClockSupported ,bool NTPClientSupported,
 			bool loggingSupported,bool TriggerSupported,bool SensorSupported)
 		{
-			this.autoModeSupported = autoModeSupported;
-			this.onDemandModeSupported = onDemandModeSupported;
-			this.heartBeatSupported=heartBeatSupported;
-			this.rfSurveySupported=RFSurveySupported;
-			this.hoppingSupported=hoppingSupported;
-			this.gpioSupported=GPIOSupported;
-			this.utcClockSupported=UTCClockSupported;
-			this.ntpClientSupported=NTPClientSupported;
-			this.loggingSupported=loggingSupported;
-			this.triggerSupported=TriggerSupported;
-			this.sensorSupported=SensorSupported;
+			// Drop the defaults, so that a false argument really switches a feature off.
+			supportedFeatures = ReaderFeatures.None;
+			if (autoModeSupported) supportedFeatures |= ReaderFeatures.AutoMode;
+			if (onDemandModeSupported) supportedFeatures |= ReaderFeatures.OnDemandMode;
+			if (heartBeatSupported) supportedFeatures |= ReaderFeatures.HeartBeat;
+			if (RFSurveySupported) supportedFeatures |= ReaderFeatures.RFSurvey;
+			if (hoppingSupported) supportedFeatures |= ReaderFeatures.Hopping;
+			if (GPIOSupported) supportedFeatures |= ReaderFeatures.GPIO;
+			if (UTCClockSupported) supportedFeatures |= ReaderFeatures.UTCClock;
+			if (NTPClientSupported) supportedFeatures |= ReaderFeatures.NTPClient;
+			if (loggingSupported) supportedFeatures |= ReaderFeatures.Logging;
+			if (TriggerSupported) supportedFeatures |= ReaderFeatures.Trigger;
+			if (SensorSupported) supportedFeatures |= ReaderFeatures.Sensor;
 		}
 		/// <summary>Returns true if AutoMode is supported.</summary>
 		public bool AutoModeSupported
 		{
 			get
-			{return autoModeSupported;}
+			{return Supports(ReaderFeatures.AutoMode);}
 		}
 		/// <summary>Returns true if OnDemand mode is supported</summary>
 		public  bool OnDemandSupported
 		{
 			get
-			{return onDemandModeSupported;}
+			{return Supports(ReaderFeatures.OnDemandMode);}
 		}
 		/// <summary>Returns true if heartbeat is supported</summary>
 		public bool HeartBeatSupported
 		{
 			get
-			{return heartBeatSupported;}
+			{return Supports(ReaderFeatures.HeartBeat);}
 		}
 		/// <summary>Returns true if RF Survey is supported</summary>
 		public bool RFSurveySupported
 		{
 			get
-			{return rfSurveySupported;}
+			{return Supports(ReaderFeatures.RFSurvey);}
 		}
 		/// <summary>Returns true if RF Channel hopping is supported</summary>
 		public bool HoppingSupported
 		{
 			get
-			{return hoppingSupported;}
+			{return Supports(ReaderFeatures.Hopping);}
 		}
 		/// <summary>Returns true if GPIO is supported</summary>
 		public bool GPIOSupported
 		{
 			get
-			{return gpioSupported;}
+			{return Supports(ReaderFeatures.GPIO);}
 		}
 		/// <summary>Returns true if UTCClock is supported</summary>
 		public bool UTCClockSupported
 		{
 			get
-			{return utcClockSupported;}
+			{return Supports(ReaderFeatures.UTCClock);}
 		}
 		/// <summary>Returns true if NTPClient is supported</summary>
 		public bool NTPClientSupported
 		{
 			get
-			{return ntpClientSupported;}
+			{return Supports(ReaderFeatures.NTPClient);}
 		}
 		/// <summary>Returns true if Persistant Logging is supported</summary>
 		public bool LoggingSupported
 		{
 			get
-			{return loggingSupported;}
+			{return Supports(ReaderFeatures.Logging);}
 		}
 		/// <summary>Returns true if Trigger is supported</summary>
 		public bool TriggerSupported
 		{
 			get
-			{return triggerSupported;}
+			{return Supports(ReaderFeatures.Trigger);}
 		}
 		/// <summary>Returns true if Sensor Operations(Battery) are supported</summary>
 		public bool SensorSupported
 		{
 			get
-			{return sensorSupported;}
+			{return Supports(ReaderFeatures.Sensor);}
+		}
+		/// <summary>Returns the combination of all supported features</summary>
+		public ReaderFeatures SupportedFeatures
+		{
+			get
+			{return supportedFeatures;}
+		}
+		/// <summary>Returns true if every one of the given features is supported</summary>
+		/// <param name="features">One feature, or several combined with the | operator</param>
+		public bool Supports(ReaderFeatures features)
+		{
+			return (supportedFeatures & features) == features;
 		}
 	}
 }
